A hyperlink with a truthy :fire-with-ready always replaces the strategy with the entire ready-to-fire queue. There is no way to say "fire only the first two ready fields": the author has to drop the flag and spell out the ids and the replace mode by hand, even though the queue is already in the context. Let a hyperlink carry an optional :ready-limit next to :fire-with-ready that caps how many ready ids are taken, counted from the front of the queue. Hyperlinks without a limit, or without :fire-with-ready, must behave exactly as they do today.

The function takes ctx and a hyperlink, folds the hyperlink into a hash map if it arrives as a key/value seq, and reads :fire-with-ready from it. When that value is truthy, it associates two entries: :strategy-mode becomes replace, and :field/ids becomes the result of mapping id->priority-field, with its index, over everything under :design/queue-ready-to-fire. When the value is falsy, the hyperlink comes back without those entries. So the flag is all or nothing. The queue goes straight from the keyword lookup into map-indexed, and nothing in the hyperlink can influence how much of it is used.

That is the gap I want to close. Someone who wants a smaller batch has to give up the shorthand altogether, because any :field/ids they put beside the flag is overwritten by the assoc. The natural expression of the wish is a count, since the queue is ordered and each id's index is already handed to id->priority-field. I therefore let the hyperlink carry :ready-limit, and take that many ids from the front before they are numbered.

I considered giving :fire-with-ready itself a numeric meaning, so that 2 would mean two ids. That is shorter to write, but a number is truthy today and expands the whole queue, so an existing hyperlink with such a value would silently change behaviour. It would also make 0 awkward, because 0 is truthy in Clojure and a reader could take it for "off". A separate key keeps the flag's meaning intact and leaves the question of how many to an entry whose name says so.

I also considered trimming :field/ids after the map-indexed call. The resulting fields would be the same, since numbering starts from the front either way, but limiting the raw ids states the intent more directly: the cap concerns the queue, and the priority fields are derived from what is left. The capping goes into a small private helper, so that invoke reads as three steps: pick the ids, turn them into fields, associate the two entries. The core take function does the work. Its var is interned in the static constructor and its root fetched at call time, the same way the function already treats map-indexed and assoc.

With ctx holding ready ids [9 3] and a hyperlink of {:fire-with-ready true, :ready-limit 1}, the present code ignores the limit and :field/ids is a lazy seq of (id->priority-field 0 9) and (id->priority-field 1 3). With the limit honoured, it holds only (id->priority-field 0 9). With the same ctx and {:fire-with-ready true}, the limit lookup gives nil, the helper hands the queue back untouched, and both fields appear as before. In all of these cases :strategy-mode is replace.

The edges mostly follow from take. A limit larger than the queue yields the whole queue, so a limit of 5 against [9 3] still gives two fields. A limit of 0, or a negative one, yields no ids, which leaves :field/ids as an empty seq with the mode still replace; that is also what an empty ready queue produces today, so I see no reason to invent a different meaning. I treat nil and false alike as "no limit", using the same truthiness test as the flag, so a hyperlink can compute its limit conditionally. A limit that is not a number fails inside take, and because the seq is lazy the failure surfaces when the ids are first walked rather than in this function.

The limit is read only after the flag has proved truthy. A hyperlink with :ready-limit alone is returned as it is now. When the flag is on, :ready-limit stays in the returned map, just as :fire-with-ready does. Whatever consumes the map probably ignores keys it does not know, given that the flag already travels through, but that is worth checking, as is whether any hyperlink happens to use the same key for something else. The seq form needs no extra work, because it is folded into a map before either key is looked up.

The comments have to follow. The file header describes expanding the flag and should mention the cap; the class summary should say what the new key does and how its absence is treated; and the note above the expansion currently says every element of the queue is used, which is no longer always true.

Tests should pin down the compatible side first: no limit with [9 3] gives two fields with indexes 0 and 1, and a falsy flag with a limit present leaves :strategy-mode and :field/ids alone. Then come the new cases: limits of 1, 0 and 5 against the same queue, a false limit giving the whole queue, and a hyperlink passed as a key/value seq with both keys, which should match the result for the equivalent map.

@@ -1,6 +1,7 @@
 /*
  * Installs update-queue-strategy in the nornerio.integrated-client.design.field-queue namespace
- * and defines the function that expands a hyperlink's fire-with-ready flag. eval binds the var's
+ * and defines the function that expands a hyperlink's fire-with-ready flag, optionally capped by
+ * the hyperlink's ready-limit. eval binds the var's
  * root to a new StrategyQueueRunner and then sets its metadata. The handlers fetch that root at
  * call time, so the binding has to exist before any of them is invoked.
  */
@@ -28,6 +29,11 @@
 /// Rewrites a hyperlink so that fire-with-ready expands into an explicit replace strategy built
 /// from ctx's ready-to-fire queue.
 /// </summary>
+/// <remarks>
+/// An optional ready-limit on the same hyperlink caps how many ids are taken, counted from the
+/// front of the queue. Without it the whole queue is used. A ready-limit on a hyperlink whose
+/// fire-with-ready is falsy has no effect.
+/// </remarks>
 public class UnzipFireWithReadyFunction : AFunction
 {
 	internal static Keyword ReplaceStrategyModeKey;
@@ -39,6 +45,10 @@
 	internal static Keyword FireWithReadyKey;
 	
 	internal static Keyword QueueReadyToFireKey;
+	
+	internal static Keyword ReadyLimitKey;
+	
+	internal static Var TakeVar;
 	
 	internal static Var SeqPredicateVar;
 	
@@ -55,6 +65,8 @@
 		StrategyModeKey = Keyword.intern(null, "strategy-mode");
 		FireWithReadyKey = Keyword.intern(null, "fire-with-ready");
 		QueueReadyToFireKey = Keyword.intern("design", "queue-ready-to-fire");
+		ReadyLimitKey = Keyword.intern(null, "ready-limit");
+		TakeVar = RT.var("clojure.core", "take");
 		SeqPredicateVar = RT.var("clojure.core", "seq?");
 		IdToPriorityFieldVar = RT.var("nornerio.integrated-client.design.field-queue", "id->priority-field");
 		MapIndexedVar = RT.var("clojure.core", "map-indexed");
@@ -73,11 +85,30 @@
 		// returned value is that map, not the original seq.
 		object hyperlink = RT.booleanCast(hyperlinkIsSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)hyperlinkArg)) : hyperlinkArg;
 		object fireWithReady = RT.get(hyperlink, FireWithReadyKey);
+		if (!RT.booleanCast(fireWithReady)) {
+			return hyperlink;
+		}
 		// When :fire-with-ready is truthy, sets :strategy-mode to replace and builds :field/ids by
-		// calling id->priority-field with each index and element of :design/queue-ready-to-fire.
+		// calling id->priority-field with each index and element of :design/queue-ready-to-fire,
+		// up to :ready-limit elements. Like :fire-with-ready, :ready-limit stays in the returned
+		// map.
 		// Example: ready ids [9 3] become a lazy seq of (id->priority-field 0 9) and
-		// (id->priority-field 1 3).
-		return RT.booleanCast(fireWithReady) ? ((IFn)AssocVar.getRawRoot()).invoke(hyperlink, StrategyModeKey, ReplaceStrategyModeKey, FieldIdsKey, ((IFn)MapIndexedVar.getRawRoot()).invoke(IdToPriorityFieldVar.getRawRoot(), QueueReadyToFireKey.invoke(ctx))) : hyperlink;
+		// (id->priority-field 1 3). With :ready-limit 1 only (id->priority-field 0 9) is left.
+		object readyIds = LimitReadyIds(QueueReadyToFireKey.invoke(ctx), RT.get(hyperlink, ReadyLimitKey));
+		object fieldIds = ((IFn)MapIndexedVar.getRawRoot()).invoke(IdToPriorityFieldVar.getRawRoot(), readyIds);
+		return ((IFn)AssocVar.getRawRoot()).invoke(hyperlink, StrategyModeKey, ReplaceStrategyModeKey, FieldIdsKey, fieldIds);
+	}
+	
+	/// <summary>
+	/// Returns the first limit elements of readyIds, or readyIds itself when limit is nil or false.
+	/// </summary>
+	private static object LimitReadyIds(object readyIds, object limit) {
+		if (!RT.booleanCast(limit)) {
+			return readyIds;
+		}
+		// take yields the whole queue for a limit beyond its length and nothing for a limit of
+		// zero or less, which then expands like an empty ready-to-fire queue.
+		return ((IFn)TakeVar.getRawRoot()).invoke(limit, readyIds);
 	}
 	
 	public override bool HasArity(int arity) {
